Once the inviter name or nData has been assigned on a guild infall invite, the message can never report that field as absent again; even a null name counts as present. Let callers withdraw either field on its own, so a reused message carries only what is meant.

Each setter stores the value and raises its presence flag, and neither property offers a way back. For InviterName, assigning null empties the string but m_isHave_InviterName still becomes true. By the comment on that flag, Serialize looks at the string rather than the flag, so a null name is left out of the bytes while has_InviterName goes on claiming it is there. For nData there is not even that partial way out: it is an int, every int is a legitimate value, and assigning 0 marks the field as present.

I want one clearing method per field, next to the properties and named after the has_ pair. Making the InviterName setter lower the flag on null would be shorter, but it changes what has_InviterName answers for code that assigns null today, and it does nothing for nData. Treating 0 as absent is worse: the receiving handler has separate branches for nData 0 and 1, so 0 carries meaning. A single method that resets everything would force a caller who wants to drop one field to set the other again.

Take a message with InviterName "Ann" and nData 1. Today, assigning null and 0 leaves both has_InviterName and has_nData true. With the new methods called instead, InviterName reads null, nData reads 0, and both flags are false. Clearing only nData leaves "Ann" and its flag alone. Clearing a field that was never set changes nothing, and a later assignment raises the flag again through the unchanged setter.

The value has to be reset together with the flag, since the handler reads InviterName and nData directly and would otherwise act on a leftover. The comment on the name flag should also say what lowers it. A test should pin the values and flags after each clear, the independence of the two fields, and that a cleared nData is missing from the serialized bytes; that last part probably follows from Serialize checking has_nData, which I still have to confirm.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// The InviterName setter raises this flag even when the value assigned is null; Serialize
-		/// ignores the flag and tests the string itself.
+		/// ignores the flag and tests the string itself. Only Clear_InviterName lowers the flag
+		/// again.
 		/// </summary>
 		private bool m_isHave_InviterName;
 		private string m_InviterName;
@@ -149,5 +150,23 @@
 		public string InviterName { get { return m_InviterName; } set { m_InviterName = value; m_isHave_InviterName = true; } }
 		public bool has_nData { get { return m_isHave_nData; } }
 		public int nData { get { return m_nData; } set { m_nData = value; m_isHave_nData = true; } }
+
+		/// <summary>
+		/// Withdraws the name: InviterName is null and has_InviterName is false afterwards.
+		/// </summary>
+		public void Clear_InviterName()
+		{
+			m_InviterName = null;
+			m_isHave_InviterName = false;
+		}
+
+		/// <summary>
+		/// Withdraws nData, which assigning 0 does not do: 0 is a value that gets written.
+		/// </summary>
+		public void Clear_nData()
+		{
+			m_nData = 0;
+			m_isHave_nData = false;
+		}
 	}
 }
